The number a dialect choice stores in the settings file is just its position in the field list. Adding a dialect anywhere but at the end, or reordering the fields, silently changes what every saved number means. A saved "Oracle" could come back as a different dialect with no error. Each dialect should carry its own fixed storage number, so that adding or reordering dialects never changes how existing settings read back. A clash between two dialects' numbers should fail loudly as soon as the type loads. Every number stored today must keep its current meaning.

Right now the number that goes into the settings file is whatever ordinal() returns. getOrdinal() carries the doc "to use as storage value in settings file", but its body only delegates to ordinal(). Its own comment admits that a stored number keeps its meaning only while the field order stays the same. The ordinal comes from nextOrdinal++ in the private constructor, so it is set entirely by the order in which the static fields are built. getFromOrdinal and getGuiTextFromOrdinal, which are documented as decoding "config file store number", compare c.ordinal() == i. getOrdinalFromGuiText returns c.ordinal(). Encoding and decoding both rest on declaration order and on nothing else.

The field block's own summary states the danger: inserting or reordering fields changes the meaning of any ordinal already stored. That warning only protects the data if every future maintainer reads it and appends new dialects strictly at the end. Putting a new dialect next to its relatives is a natural thing to do, and it would shift every later ordinal by one. Suppose someone places a new constant just before ORACLE. The settings file still holds 5 for a user who picked Oracle. getFromOrdinal(5) would then return the new constant, and getGuiTextFromOrdinal(5) would show its text. Nothing throws and nothing is logged. The user just finds a different dialect selected.

My fix is to give each constant an explicit store code, passed to the constructor next to its InnerEnum member. The storage-facing methods then use that code instead of the position. ordinal() keeps its Java-style meaning as the declaration position, because values(), the static-constructor list and the text list all work by position, and that is fine for them. Only the conversion to and from the settings file needs a number that does not move.

The codes must equal today's ordinals, so that every file already on disk keeps decoding the same way. ANYSQL gets 0, AZURE 1, and so on along the field order, ending with TRINO 26, PRESTO 27 and ATHENA 28. The field summary already says ANYSQL is 0 and ATHENA 28, and the static constructor adds the instances in the same order, so these values match what ordinal() yields now. With them, getFromOrdinal(13) still returns SQLSERVER, getGuiTextFromOrdinal(13) still gives "SQL Server", and getOrdinalFromGuiText("Oracle") still gives 5. The change only shows if someone later inserts or moves a field. Then ordinal() shifts but the store codes do not: ORACLE keeps 5, and the newcomer takes the next unused number, 29.

I thought about deriving the storage number from innerEnumValue instead of adding a field. The inner enum is probably another list whose values follow its own declaration order. Casting it to int would move the fragility to a second list that has to stay in step with the first, rather than remove it. An explicit integer literal sits right on the line that declares the constant, in plain view, and it cannot drift when lines move around it.

I also thought about keying storage on the constant name, since getFromString and valueOf already look names up. That would change the stored format from a number to a string. Existing settings files hold numbers, and getOrdinal returns int to callers that probably write it straight out. Changing that format is not an option here, so the storage value stays an int.

With explicit codes, a new risk appears: two constants could be given the same code by copy and paste. Today that cannot happen, because nextOrdinal hands out distinct values. To keep that guarantee I add a check at the end of the static constructor, after the ATHENA entry has been added to valueList. It walks valueList and puts each storeCode into a HashSet<int>. It throws InvalidOperationException, naming the code and the constant, if a code is negative or already taken. Negative codes are rejected because the old scheme could never produce them, and a settings reader probably treats them as invalid. The exception escapes a static constructor, so the first use of DB fails with a TypeInitializationException. That is intended: the mistake shows up on the first run in development and cannot quietly corrupt a user's settings. HashSet lives in System.Collections.Generic and InvalidOperationException in System, and both namespaces are already imported.

The getOrdinal name stays as it is. Callers elsewhere probably call it to write the setting, and it should keep returning the value to store, which is now storeCode. Its comment changes to say that the value is the fixed store code and equals ordinal() for every current constant. I do not add a separate public accessor, because getOrdinal is already documented as the storage accessor. ordinal() itself keeps returning the position, so anything that indexes by position behaves exactly as before.

getFromOrdinal switches its comparison to c.storeCode == i and keeps ANYSQL as the fallback. Its comment about "outside 0 to 28" becomes a statement about numbers no constant uses as a store code. Today that set is the same, so getFromOrdinal(-1) and getFromOrdinal(40) both still return ANYSQL. getGuiTextFromOrdinal makes the same comparison switch, and its example of 13 giving "SQL Server" stays true. getOrdinalFromGuiText returns c.storeCode on a match and ANYSQL.storeCode when nothing matches. That is still 0 for an unknown text such as "foo", so it still agrees with the ANYSQL fallback of getFromGuiText. I update its summary to call 0 ANYSQL's store code rather than its ordinal.

Several comments become false or incomplete and need mending. The field-block summary must stop claiming that reordering changes stored meanings. It should say instead that reordering moves ordinal() but leaves the store code alone, and that a new constant needs an unused code. The constructor summary gains a sentence saying that the store code, unlike the ordinal, is passed in and does not depend on construction order. The new storeCode field gets its own summary so it is not confused with ordinalValue.

Some things stay as they are on purpose. getFromString, getFromGuiText and checkGuiTextExists do not touch numbers, so they remain unchanged. values() and getAllEntriesText still work in position order. This means the text list a GUI builds still lines up with ordinal(), not with the store code. For every current constant the two are the same, so nothing a caller sees differs today.

A test should pin several behaviours. For every i from 0 to 28, getFromOrdinal(i) returns the constant whose getOrdinal() is i, and getOrdinal() equals ordinal() for each constant in values(). For every constant, getFromOrdinal(c.getOrdinal()) returns c, and getGuiTextFromOrdinal(c.getOrdinal()) returns c.getGuiText(). getOrdinalFromGuiText of each constant's display text returns its getOrdinal(). Unknown numbers such as -1 and 29 decode to ANYSQL, and unknown text encodes to 0. A separate check that no two constants share a getOrdinal() value duplicates the startup guard, but it documents the rule where a reviewer will look.

One subtle point is static initialization order. The storeCode values come from constructor arguments, so they do not depend on when nextOrdinal's initializer runs. The uniqueness check runs in the static constructor body, after every field initializer and after valueList has been filled. So the check always sees all 29 instances with their final codes.

@@ -14,67 +14,68 @@
     public sealed class DB {
         /// <summary>
         /// Field order decides each ordinal: ANYSQL gets 0, AZURE 1, and so on up to ATHENA at 28.
-        /// Inserting or reordering fields therefore changes the meaning of any ordinal already
-        /// stored.
+        /// The number after the InnerEnum member is the store code written to the settings file.
+        /// It is fixed per constant, so inserting or reordering fields changes ordinal() but not
+        /// the meaning of a stored number. A new constant needs a code no other constant uses.
         /// </summary>
         public static readonly DB ANYSQL
-            = new DB("ANYSQL", InnerEnum.ANYSQL, "ANSI SQL");
+            = new DB("ANYSQL", InnerEnum.ANYSQL, 0, "ANSI SQL");
         public static readonly DB AZURE
-            = new DB("AZURE", InnerEnum.AZURE, "Azure");
+            = new DB("AZURE", InnerEnum.AZURE, 1, "Azure");
         public static readonly DB BIGQUERY
-            = new DB("BIGQUERY", InnerEnum.BIGQUERY, "BigQuery");
+            = new DB("BIGQUERY", InnerEnum.BIGQUERY, 2, "BigQuery");
         public static readonly DB CLICKHOUSE
-            = new DB("CLICKHOUSE", InnerEnum.CLICKHOUSE, "ClickHouse");
+            = new DB("CLICKHOUSE", InnerEnum.CLICKHOUSE, 3, "ClickHouse");
         public static readonly DB DB2
-            = new DB("DB2", InnerEnum.DB2, "DB2 zOS/UDB");
+            = new DB("DB2", InnerEnum.DB2, 4, "DB2 zOS/UDB");
         public static readonly DB ORACLE
-            = new DB("ORACLE", InnerEnum.ORACLE, "Oracle");
+            = new DB("ORACLE", InnerEnum.ORACLE, 5, "Oracle");
         public static readonly DB MSACCESS
-            = new DB("MSACCESS", InnerEnum.MSACCESS, "MSAccess");
+            = new DB("MSACCESS", InnerEnum.MSACCESS, 6, "MSAccess");
         public static readonly DB HSQLDB
-            = new DB("HSQLDB", InnerEnum.HSQLDB, "HyperSQL");
+            = new DB("HSQLDB", InnerEnum.HSQLDB, 7, "HyperSQL");
         public static readonly DB MYSQL
-            = new DB("MYSQL", InnerEnum.MYSQL, "MySQL");
+            = new DB("MYSQL", InnerEnum.MYSQL, 8, "MySQL");
         public static readonly DB INFORMIX
-            = new DB("INFORMIX", InnerEnum.INFORMIX, "Informix");
+            = new DB("INFORMIX", InnerEnum.INFORMIX, 9, "Informix");
         public static readonly DB NETEZZASQL
-            = new DB("NETEZZASQL", InnerEnum.NETEZZASQL, "Netezza SQL");
+            = new DB("NETEZZASQL", InnerEnum.NETEZZASQL, 10, "Netezza SQL");
         public static readonly DB POSTGRESQL
-            = new DB("POSTGRESQL", InnerEnum.POSTGRESQL, "PostgreSQL");
+            = new DB("POSTGRESQL", InnerEnum.POSTGRESQL, 11, "PostgreSQL");
         public static readonly DB SNOWFLAKE
-            = new DB("SNOWFLAKE", InnerEnum.SNOWFLAKE, "Snowflake");
+            = new DB("SNOWFLAKE", InnerEnum.SNOWFLAKE, 12, "Snowflake");
         public static readonly DB SQLSERVER
-            = new DB("SQLSERVER", InnerEnum.SQLSERVER, "SQL Server");
+            = new DB("SQLSERVER", InnerEnum.SQLSERVER, 13, "SQL Server");
         public static readonly DB REDSHIFT
-            = new DB("REDSHIFT", InnerEnum.REDSHIFT, "Redshift SQL");
+            = new DB("REDSHIFT", InnerEnum.REDSHIFT, 14, "Redshift SQL");
         public static readonly DB SYBASE
-            = new DB("SYBASE", InnerEnum.SYBASE, "Sybase");
+            = new DB("SYBASE", InnerEnum.SYBASE, 15, "Sybase");
         public static readonly DB TERADATA
-            = new DB("TERADATA", InnerEnum.TERADATA, "Teradata");
+            = new DB("TERADATA", InnerEnum.TERADATA, 16, "Teradata");
         public static readonly DB VERTICA
-            = new DB("VERTICA", InnerEnum.VERTICA, "Vertica");
+            = new DB("VERTICA", InnerEnum.VERTICA, 17, "Vertica");
         public static readonly DB YELLOWBRICK
-            = new DB("YELLOWBRICK", InnerEnum.YELLOWBRICK, "Yellowbrick");
+            = new DB("YELLOWBRICK", InnerEnum.YELLOWBRICK, 18, "Yellowbrick");
         public static readonly DB SAPHANA
-            = new DB("SAPHANA", InnerEnum.SAPHANA, "SAP HANA");
+            = new DB("SAPHANA", InnerEnum.SAPHANA, 19, "SAP HANA");
         public static readonly DB MARIADB
-            = new DB("MARIADB", InnerEnum.MARIADB, "MariaDB");
+            = new DB("MARIADB", InnerEnum.MARIADB, 20, "MariaDB");
         public static readonly DB AURORA
-            = new DB("AURORA", InnerEnum.AURORA, "Aurora");
+            = new DB("AURORA", InnerEnum.AURORA, 21, "Aurora");
         public static readonly DB GREENPLUM
-            = new DB("GREENPLUM", InnerEnum.GREENPLUM, "Greenplum");
+            = new DB("GREENPLUM", InnerEnum.GREENPLUM, 22, "Greenplum");
         public static readonly DB SQLITE
-            = new DB("SQLITE", InnerEnum.SQLITE, "SQLite");
+            = new DB("SQLITE", InnerEnum.SQLITE, 23, "SQLite");
         public static readonly DB DATABRICKSSQL
-            = new DB("DATABRICKSSQL", InnerEnum.DATABRICKSSQL, "Databricks SQL");
+            = new DB("DATABRICKSSQL", InnerEnum.DATABRICKSSQL, 24, "Databricks SQL");
         public static readonly DB DUCKDB
-            = new DB("DUCKDB", InnerEnum.DUCKDB, "DuckDB");
+            = new DB("DUCKDB", InnerEnum.DUCKDB, 25, "DuckDB");
         public static readonly DB TRINO
-            = new DB("TRINO", InnerEnum.TRINO, "Trino");
+            = new DB("TRINO", InnerEnum.TRINO, 26, "Trino");
         public static readonly DB PRESTO
-            = new DB("PRESTO", InnerEnum.PRESTO, "Presto");
+            = new DB("PRESTO", InnerEnum.PRESTO, 27, "Presto");
         public static readonly DB ATHENA
-            = new DB("ATHENA", InnerEnum.ATHENA, "Athena");
+            = new DB("ATHENA", InnerEnum.ATHENA, 28, "Athena");
 
         /// <summary>
         /// Holds every instance in field order; values() copies it and all lookups scan that copy.
@@ -117,6 +118,15 @@
             valueList.Add(TRINO);
             valueList.Add(PRESTO);
             valueList.Add(ATHENA);
+
+            // Every store code must be unique and non-negative, otherwise a number read back from
+            // the settings file could map to the wrong entry.
+            var seenCodes = new HashSet<int>();
+            foreach (var c in valueList) {
+                if (c.storeCode < 0 || !seenCodes.Add(c.storeCode))
+                    throw new InvalidOperationException(
+                        "invalid or duplicate store code " + c.storeCode + " for " + c.nameValue);
+            }
         }
 
         /// <summary>
@@ -160,6 +170,11 @@
         private readonly string nameValue;
         private readonly int ordinalValue;
         /// <summary>
+        /// Number written to and read from the settings file. Fixed per constant and independent of
+        /// field order, unlike ordinalValue.
+        /// </summary>
+        private readonly int storeCode;
+        /// <summary>
         /// Shared by all constructor calls; each new instance takes its current value and then
         /// increments it.
         /// </summary>
@@ -176,13 +191,15 @@
 
         /// <summary>
         /// The ordinal is not passed in but drawn from nextOrdinal, so it depends only on the order
-        /// in which the static fields are constructed.
-        /// </summary>
-        private DB(string name, InnerEnum innerEnum, string s) {
+        /// in which the static fields are constructed. The store code is passed in explicitly and
+        /// does not depend on that order.
+        /// </summary>
+        private DB(string name, InnerEnum innerEnum, int code, string s) {
             guiText = s;
 
             nameValue = name;
             ordinalValue = nextOrdinal++;
+            storeCode = code;
             innerEnumValue = innerEnum;
         }
 
@@ -199,9 +216,9 @@
         /// </summary>
         /// <returns></returns>
         public int getOrdinal() {
-            // Delegates to ordinal(). A stored number keeps its meaning only while the field order
-            // stays unchanged.
-            return ordinal();
+            // Returns the fixed store code, which stays the same when fields are inserted or
+            // reordered; for every current constant it equals ordinal().
+            return storeCode;
         }
 
         /// <summary>
@@ -246,24 +263,24 @@
         /// <param name="i"></param>
         /// <returns></returns>
         public static DB getFromOrdinal(int i) {
-            // Scans all 29 instances. Any number outside 0 to 28, including a negative one, yields
-            // ANYSQL.
-            foreach (var c in values())
-                if (c.ordinal() == i)
+            // Matches the store code, not the position. Any number that no constant uses as its
+            // store code, including a negative one, yields ANYSQL.
+            foreach (var c in values())
+                if (c.storeCode == i)
                     return c;
             return DB.ANYSQL;
         }
 
 
         /// <summary>
-        /// For example "Oracle" gives 5. Unknown text gives 0, which is ANYSQL's ordinal, so this
-        /// agrees with the fallback of getFromGuiText.
+        /// For example "Oracle" gives 5. Unknown text gives 0, which is ANYSQL's store code, so
+        /// this agrees with the fallback of getFromGuiText.
         /// </summary>
         public static int getOrdinalFromGuiText(string text) {
             foreach (var c in values())
                 if (c.guiText.Equals(text, StringComparison.OrdinalIgnoreCase))
-                    return c.ordinal();
-            return 0;
+                    return c.storeCode;
+            return ANYSQL.storeCode;
         }
 
         /// <summary>
@@ -273,10 +290,10 @@
         /// <param name="i"></param>
         /// <returns></returns>
         public static string getGuiTextFromOrdinal(int i) {
-            // For example 13 gives "SQL Server"; a number with no match gives ANYSQL's display
-            // text.
-            foreach (var c in values())
-                if (c.ordinal() == i)
+            // For example 13 gives "SQL Server"; a number that is no constant's store code gives
+            // ANYSQL's display text.
+            foreach (var c in values())
+                if (c.storeCode == i)
                     return c.guiText;
             return ANYSQL.guiText;
         }
